Several store tests pass against a store that gets only the easy case right, so they would miss real ordering and removal bugs.

The history test inserts entries already in date order, so a store that simply returns the last insert first looks correct. The removal and delete tests check only that the target is gone, not that neighbouring rows survive. The machine, check-time and size tests write or probe one value only.

Each test should use a setup that only a correct store can satisfy. The aim is that sorting, targeted deletes, overwrites and unit boundaries are actually pinned down.

The tests here exercise the store through its public calls, and each one is written so that the expected behaviour produces the asserted values. The trouble is that in several of them a plainly wrong store produces the same values. A test that cannot fail against a broken implementation is not guarding anything. I treat that as the defect to mend: for each affected test, I change the setup so the wrong behaviour and the right behaviour give different observable results.

The clearest case is HistoryComesNewestFirst. It adds "older" with InstallDate day, then "newer" with day.AddDays(1), and expects GetHistory to give newer then older. The comment claims this shows the list is ordered by InstallDate. It does not. Because insertion order and date order agree, a store that ignores dates and returns rows in reverse insertion order also yields { "newer", "older" }.

To separate the two, I add a third entry, "middle", dated day.AddHours(12), and insert it last. A store sorting by InstallDate descending returns { "newer", "middle", "older" }. A store returning the latest insert first returns { "middle", "newer", "older" }. The first element already differs, so the existing Assert.Equal on names fails for the wrong store.

I keep the checks on history[0] (date day.AddDays(1), Result "Failed"). I also add checks on the last element: its InstallDate is day, Result "Success", SoftwareId "a" and Description "d". That confirms the fields of the oldest row come back intact, not just its position. I also rewrite the comment, because its present wording claims something the old setup could not show.

RegisteredSoftwareIsListedSelectedAndRemoved has the same weakness around mutation. SetSoftwareSelected("app-1", false) is checked only on app-1, so a store that clears Selected on every row passes. RemoveSoftware("app-1") is checked by app-1 returning null and the pre-existing entry keeping PathUtils.jalvaRioVersion. The pre-existing entry is a somewhat special row, and an ordinary user registration is a better witness for a delete that matches too broadly.

So I register a second application, "app-2" (name "Other", Arch_x64, version "0.9.1", path "/opt/other"), next to "app-1". The listing check becomes three ids with serials 1, 2, 3. The old comment says the pre-existing entry has serial 1 and the first registration serial 2, so the next registration probably gets 3. I state that expectation in the comment so a change in numbering is noticed.

After deselecting app-1, I assert app-2 is still selected. After removing app-1, I assert GetRegisteredSoftware() lists exactly { jalvaRioSoftwareId, "app-2" }, and that app-2 still reports "/opt/other" and "0.9.1". I do not assert app-2's serial after the removal. Whether serials are renumbered on delete is not something these lines establish, and guessing would make the test encode an assumption instead of a requirement.

NotificationsAreSplitByTrayAndDeleted deletes the only tray notification and asserts the tray list is empty. A DeleteNotification that wipes the whole table passes that. So does one that ignores the id and removes the first row.

I leave the initial assertions exactly as they are, including the single-element tray id check, and only then add a second tray notification. After deleting tray.Id, the tray list must be exactly { otherTray.Id }, and the UI list must still be { "UI" }. Deleting otherTray.Id then leaves the tray list empty, which keeps the original Assert.Empty check.

Adding the second notification after the first assertions, rather than before, matters. It means I do not have to loosen the check that the tray list equals { tray.Id }, or guess how two tray rows are ordered.

In MachineInfoAndTimesAreKept, Machine is written once, onto a store where it was null. A setter that inserts only when nothing is stored passes. I write a second Machine with different values ("m-2", "other box", "1.1", "os2") and check that all four fields read back as the new ones.

For the check time I do the same, with a twist. I set a second time one day earlier than the first and expect that earlier value back. That rules out a store that keeps the maximum instead of the latest write. I also re-assert that GetLastInstallTime is still DateTime.MinValue after setting the check time, which catches the two times being stored under the same key. That is something the test name ("times are kept") promises but the body does not cover.

FormatterGivesDaysAndUnits probes sizes only in the middle of each unit: 512, 1536, 2 MB and 3 GB. An off-by-one in the unit threshold, such as using "greater than 1024" instead of "at least 1024", leaves all of these unchanged. With the present lines, Formatter.FormatSize(1024) is never called, so an implementation giving "1024 B" goes unnoticed.

The comment already says sizes step by 1024 and whole results print with no decimal part. From that, 1024 must read "1 KB", 1024 * 1024 must read "1 MB" and 1024 * 1024 * 1024 must read "1 GB". Just below the first threshold, 1023 should stay in bytes as "1023 B", following the "512 B" pattern. I add those four assertions and extend the comment to say the boundaries are what is being pinned.

I avoid values like 1024 * 1024 - 1. Their rounding is not settled by anything in these lines, so asserting a text would be guessing.

Other routes are possible but less suitable. New standalone tests would duplicate the existing setup. Assertions on internal tables would tie the tests to a storage layout the public calls deliberately hide. Strengthening the existing tests in place keeps one test per behaviour, as the file already does. Every existing assertion stays or is extended, so nothing is loosened; each test simply gains the case that makes it discriminating.

Nothing outside this file changes. Callers of the store are unaffected. If the store is correct, every test passes as before. If it sorts by insertion, deletes or clears too broadly, ignores overwrites or mishandles unit boundaries, the corresponding test now fails where it used to pass.

@@ -45,12 +45,15 @@
         public void RegisteredSoftwareIsListedSelectedAndRemoved()
         {
             m_Db.RegisterSoftware("app-1", "App", (int)SoftwareArch.Arch_x64, "1.2.0", "/opt/app");
+            // A second registration gives the selection and removal checks below a neighbour that
+            // must stay untouched.
+            m_Db.RegisterSoftware("app-2", "Other", (int)SoftwareArch.Arch_x64, "0.9.1", "/opt/other");
 
             var all = m_Db.GetRegisteredSoftware();
-            // The entry the store already holds comes first and the new registration second, with
-            // serials 1 and 2.
-            Assert.Equal(new[] { jalvaRioSoftwareId, "app-1" }, all.Select(s => s.Id));
-            Assert.Equal(new[] { 1, 2 }, all.Select(s => s.Serial));
+            // The entry the store already holds comes first and the new registrations follow in
+            // the order they were made, with serials 1, 2 and 3.
+            Assert.Equal(new[] { jalvaRioSoftwareId, "app-1", "app-2" }, all.Select(s => s.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, all.Select(s => s.Serial));
 
             var app = m_Db.GetRegisteredSoftware("app-1");
             // FormatedName joins name, architecture label and version: App, Arch_x64 and 1.2.0
@@ -64,9 +67,17 @@
 
             m_Db.SetSoftwareSelected("app-1", false);
             Assert.False(m_Db.GetRegisteredSoftware("app-1").Selected);
+            // Deselecting one entry leaves the others as they were.
+            Assert.True(m_Db.GetRegisteredSoftware("app-2").Selected);
 
             m_Db.RemoveSoftware("app-1");
             Assert.Null(m_Db.GetRegisteredSoftware("app-1"));
+            // Removal takes only the named entry: the other registration is still listed with its
+            // own details.
+            Assert.Equal(new[] { jalvaRioSoftwareId, "app-2" }, m_Db.GetRegisteredSoftware().Select(s => s.Id));
+            var other = m_Db.GetRegisteredSoftware("app-2");
+            Assert.Equal("/opt/other", other.InstallPath);
+            Assert.Equal("0.9.1", other.Version);
             Assert.Equal(PathUtils.jalvaRioVersion, m_Db.GetRegisteredSoftware(jalvaRioSoftwareId).Version);
         }
 
@@ -74,15 +85,22 @@
         public void HistoryComesNewestFirst()
         {
             var day = new DateTime(2026, 3, 1, 10, 0, 0);
-            // Entries go in oldest first, so reading them back reversed shows GetHistory returns
-            // the newest InstallDate first.
+            // Entries do not go in by date: the middle date is added last, so a store that only
+            // reversed insertion order would list it first. GetHistory must sort on InstallDate,
+            // newest first.
             m_Db.AddHistory(new UpdateHistory { SoftwareId = "a", Name = "older", Description = "d", InstallDate = day, Result = "Success" });
             m_Db.AddHistory(new UpdateHistory { SoftwareId = "a", Name = "newer", Description = "d", InstallDate = day.AddDays(1), Result = "Failed" });
+            m_Db.AddHistory(new UpdateHistory { SoftwareId = "a", Name = "middle", Description = "d", InstallDate = day.AddHours(12), Result = "Success" });
 
             var history = m_Db.GetHistory();
-            Assert.Equal(new[] { "newer", "older" }, history.Select(h => h.Name));
+            Assert.Equal(new[] { "newer", "middle", "older" }, history.Select(h => h.Name));
             Assert.Equal(day.AddDays(1), history[0].InstallDate);
             Assert.Equal("Failed", history[0].Result);
+            Assert.Equal(day.AddHours(12), history[1].InstallDate);
+            Assert.Equal(day, history[2].InstallDate);
+            Assert.Equal("Success", history[2].Result);
+            Assert.Equal("a", history[2].SoftwareId);
+            Assert.Equal("d", history[2].Description);
         }
 
         [Fact]
@@ -100,7 +118,16 @@
             Assert.Equal(NotificationType.Warning, trayList[0].Type);
             Assert.Equal(new[] { "UI" }, m_Db.GetUINotifications().Select(n => n.Title));
 
+            // A second tray notification makes the delete prove it takes only the given id and
+            // leaves the rest of both lists alone.
+            var otherTray = new Notification(NotificationType.Warning, "Tray 2", "also for the tray", true);
+            m_Db.AddNotification(otherTray);
+
             m_Db.DeleteNotification(tray.Id);
+            Assert.Equal(new[] { otherTray.Id }, m_Db.GetTrayNotifications().Select(n => n.Id));
+            Assert.Equal(new[] { "UI" }, m_Db.GetUINotifications().Select(n => n.Title));
+
+            m_Db.DeleteNotification(otherTray.Id);
             Assert.Empty(m_Db.GetTrayNotifications());
         }
 
@@ -116,9 +143,21 @@
             var machine = m_Db.Machine;
             Assert.Equal(new[] { "m-1", "box", "1.0", "os" }, new[] { machine.machine_id, machine.machine_name, machine.client_version, machine.os_info });
 
+            // A second write replaces the stored machine rather than keeping the first one.
+            m_Db.Machine = new Machine { machine_id = "m-2", machine_name = "other box", client_version = "1.1", os_info = "os2" };
+            machine = m_Db.Machine;
+            Assert.Equal(new[] { "m-2", "other box", "1.1", "os2" }, new[] { machine.machine_id, machine.machine_name, machine.client_version, machine.os_info });
+
             var checkTime = new DateTime(2026, 5, 4, 3, 2, 1);
             m_Db.SetLastCheckTime(checkTime);
             Assert.Equal(checkTime, m_Db.GetLastCheckTime());
+
+            // The latest write wins even when it is earlier than the stored time, and the check
+            // time is kept apart from the install time.
+            var earlierCheckTime = checkTime.AddDays(-1);
+            m_Db.SetLastCheckTime(earlierCheckTime);
+            Assert.Equal(earlierCheckTime, m_Db.GetLastCheckTime());
+            Assert.Equal(DateTime.MinValue, m_Db.GetLastInstallTime());
         }
 
         [Fact]
@@ -132,8 +171,13 @@
             Assert.EndsWith("(3 days ago)", Formatter.FormatDateWithDays(DateTime.Now.AddDays(-3)));
 
             // Sizes step by 1024, so 1536 bytes is 1.5 KB, and whole results such as 2 MB print
-            // with no decimal part.
+            // with no decimal part. Exactly 1024 of a unit already moves to the next one, while
+            // 1023 bytes stays in bytes.
             Assert.Equal("512 B", Formatter.FormatSize(512));
+            Assert.Equal("1023 B", Formatter.FormatSize(1023));
+            Assert.Equal("1 KB", Formatter.FormatSize(1024));
+            Assert.Equal("1 MB", Formatter.FormatSize(1024L * 1024));
+            Assert.Equal("1 GB", Formatter.FormatSize(1024L * 1024 * 1024));
             Assert.Equal("1.5 KB", Formatter.FormatSize(1536));
             Assert.Equal("2 MB", Formatter.FormatSize(2L * 1024 * 1024));
             Assert.Equal("3 GB", Formatter.FormatSize(3L * 1024 * 1024 * 1024));
